When a document is assigned, the data source settings control preselects a table, a value column and an aggregation mode, but leaves no trace of how it got there. If a remembered column has gone, or a remembered mode cannot be read or does not suit the column, the choice is dropped in silence. The user then sees an unexpected preselection that support cannot explain. We want diagnostic output stating which table and which scored column were preselected, and when and why a remembered column or mode was ignored. The selections themselves must stay as they are.

The control makes three decisions for the user: table, value column, aggregation mode. Each can come out differently from what the user had last time, and none of them says anything. The most obvious gap is in the mode lookup, where Enum.Parse sits in a try whose catch is empty. Whatever goes wrong there, including a failure inside CanUseFor, vanishes, and the method simply moves on down its order of preference.

The quieter gaps matter just as much. A remembered mode that parses but fails CanUseFor for the column's type drops out of the try without even an exception. A remembered value column that is no longer among the visible columns fails the condition in front of the early return, and the search by score takes over. In PreselectTable a table is assigned when one was found, and nothing at all happens otherwise. From the outside, these cases look the same as never having had a remembered choice.

I use Trace from System.Diagnostics, since it needs nothing beyond the platform and lets whoever runs the program attach a listener. A message box would be wrong, because these fallbacks are legitimate and the user can correct the selection directly. Rethrowing from the catch would be worse: one stale entry in the property bag would then break the preselection. So the catch stays as broad as it is and only gains a report with the stored text, the table name and the exception message. Every message starts with the control's name so that it can be filtered.

Levels follow from what each case means. The preselected table with its score, and the column chosen by score, are ordinary information. Finding no table is information too: the wizard page that hosts this control already asks GetTablesAvaialble and sets its data option accordingly, so that is an expected state. A stored choice that cannot be honoured is a warning, and so is a table that offers no convertible column, because the value column then starts out empty.

Take a stored value column "Umsatz" for a table "Kunden" that no longer has that column. Today the condition is false, the loop over the convertible columns starts, and nobody learns that "Umsatz" was wanted. Afterwards the same loop runs, preceded by a warning that the remembered value column 'Umsatz' is not offered by table 'Kunden', and followed by an information message with the column picked instead and its score. For the mode, a stored text such as "Foo", which presumably names no member of AggregationMode, makes Enum.Parse throw. Today the exception disappears; afterwards the warning quotes 'Foo' and the fallback goes on as before.

The case to keep quiet is the first use of a table. Nothing is stored then, and a warning on every new table would bury the useful ones. I therefore check the remembered column with string.IsNullOrEmpty before reporting, while the condition guarding the early return stays untouched. An empty stored name still falls through to the scoring as it does now, just without a message. Reading SelectedDataSource.Name in the warning is safe, because lastValCol can only be non-null when SelectedDataSource was not null.

The messages contain table names, column names, types, modes and scores, but no cell contents, which I want to keep out of diagnostic output. Some messages may appear twice for one document: PreselectTable calls the data source handler directly, and assigning DataSource probably raises the event as well. I accept that, since suppressing repeats would need state that serves no other purpose. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for it. The summary of the mode lookup says an unparsable entry is swallowed, which stops being true, so its wording changes too.

A test should attach a listener and pin down both halves: the message and the unchanged result. Useful cases are a remembered column that is missing, no remembered column at all with no warning expected, a stored mode that does not parse, and a stored mode the column type rules out. In each case, the returned column or mode must equal what the control returns today.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BriveVik.Common.ComponentModel;
@@ -397,10 +398,16 @@
          }
          if (tableWithMaxScore != null)
          {
+            Trace.TraceInformation("EMDataSourceAdapterSettingsControl: Table '{0}' preselected with score {1}.",
+               tableWithMaxScore.Name, maxScore);
             tableKopplungSelector1.DataSource = tableWithMaxScore;
             // The handler is called directly so the column and mode boxes are filled for the
             // preselected table.
             TableKopplungSelector1_DataSourceChanged(tableKopplungSelector1, EventArgs.Empty);
+         }
+         else
+         {
+            Trace.TraceInformation("EMDataSourceAdapterSettingsControl: No suitable table to preselect.");
          }
       }
 
@@ -562,6 +569,14 @@
          if (lastValCol != null && SelectedDataSource.VisibleConvertibleOrObjectColumns().Where(c => c.Name == lastValCol).Count() > 0)
             return SelectedDataSource.Columns[lastValCol];
 
+         // Having no entry is normal for a table used for the first time and stays silent. Only a
+         // stored name that cannot be honoured is traced.
+         if (!string.IsNullOrEmpty(lastValCol))
+         {
+            Trace.TraceWarning("EMDataSourceAdapterSettingsControl: Remembered value column '{0}' is not offered by table '{1}', choosing by score.",
+               lastValCol, SelectedDataSource.Name);
+         }
+
          foreach (Column c in SelectedDataSource.VisibleConvertibleColumns())
          {
             int currentScore = GetBestValueColumnScore(c);
@@ -572,13 +587,24 @@
             }
          }
 
+         if (bestColumn != null)
+         {
+            Trace.TraceInformation("EMDataSourceAdapterSettingsControl: Value column '{0}' chosen with score {1}.",
+               bestColumn.Name, maxScore);
+         }
+         else
+         {
+            Trace.TraceWarning("EMDataSourceAdapterSettingsControl: Table '{0}' has no convertible column to choose.",
+               SelectedDataSource.Name);
+         }
+
          return bestColumn;
       }
 
       /// <summary>
       /// Order of preference: Count when there is no column, then a parsable remembered mode usable
       /// for the column type, then the current mode, then Sum, then Count. An unparsable stored
-      /// entry is swallowed and skipped.
+      /// entry is traced and skipped, as is a remembered mode unusable for the column type.
       /// </summary>
       private AggregationMode GetBestAggregationMode(Column colValue, AggregationMode amCurrent)
       {
@@ -596,9 +622,15 @@
                   var aggMode = (AggregationMode)Enum.Parse(typeof(AggregationMode), lastAggMode);
                   if (aggMode.CanUseFor(colValue.DataType))
                      return aggMode;
+
+                  Trace.TraceWarning("EMDataSourceAdapterSettingsControl: Remembered aggregation mode '{0}' of table '{1}' cannot be used for column '{2}' of type {3}.",
+                     aggMode, dsAbs.Name, colValue.Name, colValue.DataType);
                }
-               catch
+               catch (Exception ex)
                {
+                  // A stale entry must not prevent the preselection, so it is only reported.
+                  Trace.TraceWarning("EMDataSourceAdapterSettingsControl: Remembered aggregation mode '{0}' of table '{1}' is ignored: {2}",
+                     lastAggMode, dsAbs.Name, ex.Message);
                }
             }
          }
